When a parse finishes, the result is not delivered to the parser that started it. Completion is always sent to one of two fixed singletons, chosen by which start method was used. So `startParsingFromData` on the main parser reports to the localization parser, and `startParsing` on the localization parser reports to the main one. A localization parse also creates and re-initialises the main parser just to read the results. Each parser should receive the completion and failure of its own requests. The two existing singletons and their callers should keep working as they do today.

Today `XmlParser` hands the native `UtilityHandler` a proxy object each time a parse starts. `startParsing` passes a new `XmlParsingCallback`, and `startParsingFromData` passes a new `XmlLocalizationParsingCallback`. Neither proxy knows which parser created it. `XmlParsingCallback.completed()` always calls `GetInstance().mParsingEvent(...)`. `XmlLocalizationParsingCallback.completed()` always calls `XmlParser.GetInstanceForXmlLocalization().mParsingEvent(...)`. So the receiver is fixed by the start method that was called, not by the instance it was called on.

The two singletons only work because each current caller pairs one getter with one start method. The resource-sheet caller uses `GetInstance()` with `startParsing`. The language loader uses `GetInstanceForXmlLocalization()` with `startParsingFromData`. Any other combination misroutes.

Take `XmlParser.GetInstance().startParsingFromData(data)` on a run where the localization parser was never created. On completion the native side calls `XmlLocalizationParsingCallback.completed()`. That calls `GetInstanceForXmlLocalization()`, which builds a fresh instance with no subscribers, and then invokes its null `mParsingEvent`. The result is a NullReferenceException inside the proxy call, and the main parser's handler never runs. The reverse case, `startParsing` on the localization parser, hands the tag and value arrays to whoever subscribed to the main parser.

There is a quieter side effect even on the supported path. The localization callback reads the arrays through `GetInstance().GetTagArray()` and `GetInstance().GetValueArray()`. If only the language loader has run so far, this first call creates the main singleton. That runs its Android setup a second time: a new `jc`, a new `jo`, and another `SetInstance` on the native handler. All of this happens inside a callback that only wanted to read two arrays. `GetTagArray` and `GetValueArray` are instance methods, but they only talk to the native handler and touch no instance state. Routing them through the other singleton buys nothing.

The natural fix is to give the proxy an owner. `startParsing` and `startParsingFromData` both have `this` at hand, so each can create the callback with the instance that started the request. The callback then forwards `completed()` and `failedToLoad()` to that owner and never looks up a singleton. With the receiver coming from the constructor, the two proxy classes become identical. They implement the same Java interface, `com.outsource.alerthandler.IXmlParsingCompleted`, with the same two methods. So `XmlLocalizationParsingCallback` goes away and both start methods use `XmlParsingCallback(this)`.

I considered keeping two proxy classes and adding a third branch, or passing a flag that says which singleton to use. Both keep the lookup-by-name design, and the cross-wiring would move rather than disappear. A flag would also still break for any instance that is not one of the two singletons. An owner reference is the smallest design that is correct for every instance.

On the owner side I am adding two private methods, `NotifyParsingCompleted` and `NotifyParsingFailed`. A nested class may call private members of its enclosing class, so nothing new becomes public. `NotifyParsingCompleted` invokes `mParsingEvent(GetTagArray(), GetValueArray())` on its own instance. `NotifyParsingFailed` invokes `mParsingFailed()`. Keeping the raising of events inside `XmlParser` also means the proxy no longer touches event fields of another object. That is the only place where a C# event can be raised cleanly anyway.

I am deliberately not adding null checks around the event invocations. Today, a completion or failure with no subscriber throws a NullReferenceException. The language loader subscribes only to `mParsingEvent`, so a localization failure throws today, and it will still throw on its own instance afterwards. Changing that is a separate decision and not part of routing. The order of evaluation also stays the same: the delegate field is read first, then `GetTagArray()` and then `GetValueArray()` are called.

The singleton getters currently repeat the same Android bootstrap block. It creates `jc` from `com.unity3d.player.UnityPlayer`, reads `currentActivity` into `jo`, and calls `SetInstance` on a new `UtilityHandler`. Once both instances are handled by the same callback, the getters differ only in the field they fill. So I am moving that block into one static helper, `BindUtilityHandler`, which both getters call. I am keeping the order exactly as it is now: the field is assigned with `new XmlParser ()` first, and then the native side is bound. Even if the bridge throws, the observable state stays what it is today. The helper keeps the `#if UNITY_ANDROID` guard, so non-Android builds still compile it down to nothing. It still leaves `lUtilityHandler` undisposed, as the existing code does. Tidying that up is unrelated to routing.

Now the two existing callers under the new code. The resource-sheet caller calls `GetInstance().startParsing(aUrl)`. The proxy's owner is `mInstance`. On completion, `mInstance.NotifyParsingCompleted()` raises its `mParsingEvent` with the native tag and value arrays, and `HandleXml` runs exactly as before. On failure its lambda runs as before. The language loader calls `GetInstanceForXmlLocalization().startParsingFromData(lFile.text)`. The owner is `mInstanceForLangTranslator`, and `ParsingCompleted` receives the same arrays as today. The only difference is that the main singleton is no longer created, and `SetInstance` is not called again, as a side effect of that callback.

The misrouted case above now behaves sensibly. `GetInstance().startParsingFromData(data)` reports to `mInstance` with the arrays from the `FetchXmlAndParseFromString` run. `GetInstanceForXmlLocalization().startParsing(url)` reports to the localization parser. Neither path creates the other singleton.

Some behaviour stays as it is. The native methods and their arguments are unchanged: `FetchXmlAndParse` and `FetchXmlAndParseFromString`, with the same URL or data, `jo`, and `false`. The Java interface name stays the same, so nothing on the native side has to change. The native handler probably keeps a single shared store for tags and values. Two parses in flight at once, on different instances, could therefore still read each other's arrays. That is a property of the native handler and is probably worth checking separately, but per-instance routing does not make it worse. The callbacks still run on whatever thread the native side uses, as they do today.

The public surface stays compatible. `GetInstance`, `GetInstanceForXmlLocalization`, `startParsing`, `startParsingFromData`, both events, `mInstance`, `mInstanceForLangTranslator` and `jc` keep their names and meaning. `XmlParsingCallback` and `XmlLocalizationParsingCallback` were private nested classes, so removing one and changing the other's constructor cannot affect other files.

A test should pin down the routing itself. Build two parsers and subscribe a recording handler to each. Construct the callback with the first parser as owner and call `completed()`. Only the first handler should fire, and the second singleton should not have been created. The same check applies to `failedToLoad()`. A second case should start a parse from data on the main instance and assert that its own handler receives the result. On a device, the two existing flows should be exercised end to end to confirm they still receive their arrays.

@@ -70,14 +70,7 @@
 		if (object.Equals(mInstance, null))
 		{
 			mInstance = new XmlParser ();
-			#if UNITY_ANDROID
-
-			jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-			AndroidJavaObject lUtilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-			lUtilityHandler.CallStatic("SetInstance",jo);
-			#endif
+			BindUtilityHandler();
 		}
 		return mInstance;
 	}
@@ -87,17 +80,24 @@
         if (object.Equals(mInstanceForLangTranslator, null))
         {
             mInstanceForLangTranslator = new XmlParser();
-            #if UNITY_ANDROID
-
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject lUtilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-            lUtilityHandler.CallStatic("SetInstance", jo);
-            #endif
+            BindUtilityHandler();
         }
         return mInstanceForLangTranslator;
     }
+
+	// Shared native bootstrap for every parser instance: binds the current
+	// activity to the utility handler before any parse is started.
+	private static void BindUtilityHandler()
+	{
+		#if UNITY_ANDROID
+
+		jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+		AndroidJavaObject lUtilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
+		lUtilityHandler.CallStatic("SetInstance",jo);
+		#endif
+	}
 
 	#endregion
 
@@ -111,7 +111,7 @@
 
 		AndroidJavaObject lUtilityHandler = new AndroidJavaObject ("com.outsource.alerthandler.UtilityHandler");
 		jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		lUtilityHandler.Call ("FetchXmlAndParse",aUrl, jo, new XmlParsingCallback(),false);
+		lUtilityHandler.Call ("FetchXmlAndParse",aUrl, jo, new XmlParsingCallback(this),false);
 		lUtilityHandler.Dispose();
         #endif
 	}
@@ -121,50 +121,43 @@
 #if UNITY_ANDROID
         AndroidJavaObject lUtilityHandler = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        lUtilityHandler.Call("FetchXmlAndParseFromString", aData, jo, new XmlLocalizationParsingCallback(), false);
+        lUtilityHandler.Call("FetchXmlAndParseFromString", aData, jo, new XmlParsingCallback(this), false);
         lUtilityHandler.Dispose();
 #endif
     }
 
+	private void NotifyParsingCompleted()
+	{
+		mParsingEvent(GetTagArray(), GetValueArray());
+	}
+
+	private void NotifyParsingFailed()
+	{
+		mParsingFailed();
+	}
+
+	// Reports the outcome of a parse to the parser instance that started it.
 	private class XmlParsingCallback : AndroidJavaProxy
 	{
-		public XmlParsingCallback() : 	base("com.outsource.alerthandler.IXmlParsingCompleted")
+		private readonly XmlParser mOwner;
+
+		public XmlParsingCallback(XmlParser aOwner) : 	base("com.outsource.alerthandler.IXmlParsingCompleted")
 		{
+			mOwner = aOwner;
 			
 		}
 		
 		public void completed()
 		{
-			GetInstance().mParsingEvent(GetInstance().GetTagArray(), GetInstance().GetValueArray());
+			mOwner.NotifyParsingCompleted();
 		}
 		
 		
 		public void failedToLoad()
 		{
-            GetInstance().mParsingFailed();
+            mOwner.NotifyParsingFailed();
 		}
 	}
 
-    private class XmlLocalizationParsingCallback : AndroidJavaProxy
-    {
-        public XmlLocalizationParsingCallback() :
-            base("com.outsource.alerthandler.IXmlParsingCompleted")
-        {
-
-        }
-
-        public void completed()
-        {
-            
-            XmlParser.GetInstanceForXmlLocalization().mParsingEvent(GetInstance().GetTagArray(), GetInstance().GetValueArray());
-        }
-
-
-        public void failedToLoad()
-        {
-            XmlParser.GetInstanceForXmlLocalization().mParsingFailed();
-        }
-    }
-
 	#endregion
 }
